AsyncResultContainer calls a callback for each result it holds, but it has no way to tell the caller that the whole group has finished. Code that starts several requests and wants to continue once they are all handled has to count results in every success and failure callback. We want to register a callback with `WhenAllDone` that `Update` calls once, when no results are left, with a bool saying whether all of them succeeded. `Clear(true)` should report false to waiting callbacks; plain `Clear()` should drop them silently. Per-result callbacks keep working as they do now.

The container keeps a flat list, `_results`, in which each entry is a result with one success action and one failure action. `Update` invokes the matching action for each result that is done and then takes the entry out of the list. That is the whole lifecycle, and nothing in it looks at the entries as a group. When the last entry goes, `Update` simply returns, although the class summary presents the type as a help for callers that make many calls at once.

A caller who wants one reaction to the whole group therefore has to build it outside. They need a counter that every success and every failure callback decrements, plus a flag for failures. Leaving out a failure callback is allowed, because `Update` checks `Item3` for null before calling it, and then a failed result disappears without a sound and the outside counter never reaches zero. The container is the one place that sees every entry leave, so the knowledge belongs here.

I give the class two pieces of state: a list of waiting completion callbacks and a flag, `_anyFailed`. A batch is everything added since the container was last found empty by `Update` or was cleared. The flag is set in the failure branch of `Update`, before the null check on `Item3`, so a failure counts even when nobody supplied a failure action. After all entries have been visited, `Update` looks at `_results.Count`, and if it is zero it ends the batch through a private helper, `FinishBatch`.

Take three results, A, B and C, added in that order, where B fails and has no failure callback. On the first `Update`, A and B are done and C is not. Today B is removed silently, A's success action runs, and one entry remains. On the second `Update`, C is done, its success action runs, the list becomes empty, and the caller learns nothing further. With the new code and one callback registered through `WhenAllDone`, the first pass sets `_anyFailed` to true and leaves the batch open because the count is 1. The second pass finds a count of 0 and calls the callback once with false. A third `Update` calls nothing, since the callback has been used up.

I consider a simpler contract in which the completion callback fires as soon as the last known entry is handled, from inside the loop. That goes wrong when a callback adds a follow-up result, such as a retry from a failure action. Checking the count after the loop handles this naturally: the new entry is still in the list, so the batch stays open until it too is handled. The outcome is still false if the first attempt failed, even when the retry succeeds, because the flag records that some result failed. I put that in the documentation of `WhenAllDone`, since it is a choice a caller could reasonably expect to go the other way.

Another option is a completion parameter on the `Add` methods. That ties a group event to a single entry, leaves it unclear which call should carry it, and multiplies across the typed overloads. A separate registration method leaves the `Add` signatures alone and lets several parts of a program wait on the same batch. It also fits the present calling pattern, because the callback only ever comes from `Update` or `Clear` and never from inside the registration call.

That leads to the empty case. Registering on a container that holds nothing does not call back immediately; the next `Update` finds a count of zero and reports true. I prefer this to a synchronous call because it lets a caller register first and add results afterwards, provided no `Update` runs in between. The reverse order also works: registering late, after one result has already failed while others are pending, still gives false, because the flag survives as long as the container is not empty.

`Clear` needs a decision of its own, otherwise a callback from an abandoned batch would fire on the next `Update` and claim success. The method already distinguishes between telling callers and staying silent through `callFailures_`, so I follow that. With true, the failure actions run first and then each waiting completion callback receives false. With false, the waiting callbacks are dropped and the flag is reset. One consequence is that a completion callback registered by a failure action during `Clear(true)` is told false along with the others, while a result added at that moment stays in the list for a later `Update`.

`FinishBatch` resets the flag before it calls anything, and it swaps the list of waiting callbacks for a new one. A completion callback is a natural place to start the next batch, so it may add results and call `WhenAllDone` again; that registration lands in the new list and waits its turn. It may also call `Clear` safely, as the loop over the entries is over by then. When no callback is waiting, the helper returns before allocating, which matters because `Update` is probably called very often on an idle container.

Exceptions deserve some care. If a result's action throws, control leaves `Update` before `RemoveAt`, so the entry stays, as it does today, and the batch is not reported until that entry is handled. If a completion callback throws, those registered after it are lost, because the list has already been swapped. I accept that: calling the earlier ones a second time would break the promise of a single call, which is the more useful guarantee.

Existing callers see no difference unless they register. The tests already create a container, call `Update` on it and then `Clear(true)`; both calls now reach `FinishBatch`, find no waiting callbacks and return. Since the methods are virtual, a subclass that overrides `Update` without calling the base version would not report completion, and whether such a subclass exists still has to be checked.

Tests should pin down the A, B, C sequence, including that the callback gets false exactly once and that nothing happens while C is pending. An all-success batch should give true, and a following batch should not inherit an earlier failure. Further cases are a follow-up result added from a callback holding the report back, registration on an empty container giving true at the next `Update`, `Clear(true)` giving false after the failure actions, plain `Clear()` giving no call at all, and a completion callback that registers again not being called twice in the same pass.

@@ -7,6 +7,8 @@
     /// AsyncResultContainer is a generic class useful for both sync and async operations that wish to simplify the common
     /// use pattern of calling many methods that return results (like AsynchronousResult) or using coroutines on every single request.
     /// AsyncResultContainer allows you to not call the callbacks until the results are done.
+    /// The results added since the container was last empty form a batch; WhenAllDone tells you when the whole batch is
+    /// handled and whether all of it succeeded. It only reports the outcome, it does not undo the results that succeeded.
     ///     Use Case:
     ///         You want to make many calls that return an AsynchronousResult and you are in a high-performance or multi-threaded
     ///         env. and can't block on calling result until all calls are finished.
@@ -19,6 +21,16 @@
         /// Used internally, contains the items in a single chained result (i.e. multiple results though this chain/container).
         /// </summary>
         private List<KeyTuple<IAsynchronousResult, Action, Action>> _results = new List<KeyTuple<IAsynchronousResult, System.Action, System.Action>>();
+
+        /// <summary>
+        /// Used internally, contains the callbacks waiting for the current batch to end.
+        /// </summary>
+        private List<Action<bool>> _completedCallbacks = new List<Action<bool>>();
+
+        /// <summary>
+        /// Used internally, true once any result of the current batch has failed.
+        /// </summary>
+        private bool _anyFailed = false;
 
         /// <summary>
         /// Add a single result to the chain with just success and failure callbacks, with 1 extra parameter.
@@ -58,7 +70,18 @@
         }
 
         /// <summary>
+        /// Register a callback that is called once, when every result in the container has been handled. It receives true
+        /// if all results of the batch succeeded and false if any failed, even if a result added later made up for it.
+        /// The callback is never called from here: on an empty container the next Update calls it with true.
+        /// </summary>
+        public virtual void WhenAllDone(Action<bool> completedCallback_) {
+            _completedCallbacks.Add(completedCallback_);
+        }
+
+        /// <summary>
         /// Clear the added results, optionally calling their failure callbacks; success callbacks are never called.
+        /// Callbacks waiting through WhenAllDone are called with false after the failure callbacks, or dropped
+        /// without a call if callFailures_ is false.
         /// </summary>
         public virtual void Clear(bool callFailures_ = false) {
 
@@ -70,13 +93,19 @@
                     if (entry.Item3 != null) { _results[i].Item3(); }
                     _results.RemoveAt(i);
                 }
+
+                // The cleared results were given up, so the batch as a whole did not succeed.
+                FinishBatch(false);
             } else {
                 _results.Clear();
+                _completedCallbacks.Clear();
+                _anyFailed = false;
             }
         }
 
         /// <summary>
         /// Checks all the added results, last added first, and invokes the success or failure callback for each result that is done.
+        /// If no results are left afterwards, the callbacks registered through WhenAllDone are called.
         /// </summary>
         public virtual void Update() {
 
@@ -93,12 +122,34 @@
                     if(_results[i].Item1.IsSuccess) {
                         if (_results[i].Item2 != null) { _results[i].Item2(); }
                     } else {
+                        // Counts for the batch even when no failure callback was given.
+                        _anyFailed = true;
                         if (_results[i].Item3 != null) { _results[i].Item3(); }
                     }
                     
                     _results.RemoveAt(i);
                 }
             }
+
+            // Checked after the loop, so a result added by one of the callbacks above keeps the
+            // batch open until it is handled too.
+            if (_results.Count == 0) { FinishBatch(!_anyFailed); }
+        }
+
+        /// <summary>
+        /// Ends the current batch and calls each waiting completion callback once, in the order they were registered.
+        /// </summary>
+        private void FinishBatch(bool allSucceeded_) {
+            _anyFailed = false;
+            if (_completedCallbacks.Count == 0) { return; }
+
+            // Swaps the list first, so a callback can register for the next batch without being
+            // called again for this one.
+            List<Action<bool>> callbacks = _completedCallbacks;
+            _completedCallbacks = new List<Action<bool>>();
+            for (int i = 0; i < callbacks.Count; ++i) {
+                if (callbacks[i] != null) { callbacks[i](allSucceeded_); }
+            }
         }
 
     }
